When a machine configuration write cannot be translated, the resulting error only says that the whole configuration type failed. The configuration has four sections: external sources, machines, machine bearing maps and structures. Nothing in our own error says which one was being converted, so whoever diagnoses a failed write has to guess from the underlying cause.

Make the failure name the section, in both directions. The outermost message should stay as it is and the original cause must remain in the exception chain; one extra level in that chain is acceptable. Successful translations must give the same results as today.

Both directions build their result in one object initializer with four conversions inside one try block. Whatever goes wrong in any of them lands in the same catch, and on the incoming side that catch reports only "Cannot translate" followed by the ConfigurationWriteType name. The message is the same whether the external sources or the structures are bad. The cause is kept as the inner exception, but it comes from a lower level and need not say which of the four collections it belongs to.

The outgoing side shows the gap most clearly. Its comment says that all four lists must be non-null and that a null one throws from ToArray. Such a null failure carries no hint about which property was null, and there are four candidates. I do not want to relax that precondition, because quietly sending an empty section in a configuration write could mean something quite different to the service. I only want the failure to say where it happened.

The simplest way is a small private helper that takes a section name and a delegate, runs the delegate, and wraps any exception in a CommunicationTranslatorException naming the section. The existing catch then wraps that as it does now. The outer message therefore stays word for word the same, and the chain gains one link between it and the cause. I reuse the exception type and its message-plus-cause constructor, which this class already relies on, so there is no new type for anyone to learn.

The alternative is to keep a local variable with the current section and put it in the outer message. That would leave the chain at its present depth, but it means breaking both initializers into sequences of assignments with bookkeeping between them, and it changes the text callers see first. Four separate try blocks per direction would be worse still. The price of the helper is that code reading InnerException directly finds the section error first and the cause one step further in. Code that does this probably exists only in diagnostics, if at all, but it is worth checking.

Take an outgoing value whose Machines is null while the other three lists are fine. Today the null failure from ToArray becomes the direct inner exception of the general one. Afterwards the direct inner exception reads "Cannot translate section Machines", and the null failure sits inside that. Take an incoming value where translating the Structure array throws: the outer message is the same as before, and the next level reads "Cannot translate section Structure".

The section name is taken with nameof from the input object of each direction, so outgoing errors use the business names such as MachineBearingMaps, and incoming errors use service names such as MachineBearingCacheMap. That points the reader at the property that actually held the bad data. The whole conversion has to sit inside the delegate, including ToArray, the null test and ToList; otherwise the null-list case would slip past the helper unnamed.

Some behaviour is deliberately left alone. A missing incoming array still gives an empty list, and the order of the sections is unchanged, so the first failing section still ends the translation and only that one is named. If the value itself were null, the failure would be attributed to the first section, since that is where it is first dereferenced; the null reference error underneath still tells the real story. Whether a null value can get this far depends on the base class, which remains to be checked. The comments about error wrapping need updating, because there is now a level between the general error and the cause.

Tests should make each section fail in turn, in each direction, and check three things: the outer message is unchanged, the next exception names the right section, and the original exception instance is inside that one. A successful case with all four sections filled, and an incoming one with every array missing, should confirm that the results themselves do not move.

@@ -2,7 +2,8 @@
  * Converts between the business machine-structure type and the service configuration-write type,
  * carrying external sources, machines, machine-bearing maps and structures. Elements are converted
  * through the translator service. Errors in either direction are wrapped in a
- * CommunicationTranslatorException, with the cause kept inside. The two directions treat missing
+ * CommunicationTranslatorException. Inside it, a second one names the section that failed and
+ * keeps the original cause. The two directions treat missing
  * collections differently: the outgoing direction needs every list to be present, while the
  * incoming direction turns missing arrays into empty lists.
  */
@@ -23,17 +24,25 @@
             try
             {
                 // All four business lists must be non-null here, because ToArray is called on each
-                // without a check. A null list throws, and the error comes out as the wrapped
-                // exception in the catch below.
+                // without a check. A null list throws. TranslateSection adds the name of the list,
+                // and the catch below wraps the result once more.
                 return new ConfigurationWriteType
                 {
-                    ExternalSource = service.Translate<ExternalSourceType[]>(value.ExternalSources.ToArray()),
+                    ExternalSource = TranslateSection(
+                        nameof(value.ExternalSources),
+                        () => service.Translate<ExternalSourceType[]>(value.ExternalSources.ToArray())),
 
-                    Machine = service.Translate<MachineType[]>(value.Machines.ToArray()),
+                    Machine = TranslateSection(
+                        nameof(value.Machines),
+                        () => service.Translate<MachineType[]>(value.Machines.ToArray())),
 
-                    MachineBearingCacheMap = service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()),
+                    MachineBearingCacheMap = TranslateSection(
+                        nameof(value.MachineBearingMaps),
+                        () => service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray())),
 
-                    Structure = service.Translate<StructureType[]>(value.Structures.ToArray()),
+                    Structure = TranslateSection(
+                        nameof(value.Structures),
+                        () => service.Translate<StructureType[]>(value.Structures.ToArray())),
                 };
             }
             catch (Exception ex)
@@ -52,10 +61,10 @@
                 // out.
                 return new NhMachineStructureReadWriteType
                 {
-                    ExternalSources = value.ExternalSource != null ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList() : new System.Collections.Generic.List<NhExternalSource>(),
-                    Machines = value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : new System.Collections.Generic.List<NhMachine>(),
-                    MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : new System.Collections.Generic.List<NhMachineBearingMap>(),
-                    Structures = value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList() : new System.Collections.Generic.List<NhStructure>(),
+                    ExternalSources = TranslateSection(nameof(value.ExternalSource), () => value.ExternalSource != null ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList() : new System.Collections.Generic.List<NhExternalSource>()),
+                    Machines = TranslateSection(nameof(value.Machine), () => value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : new System.Collections.Generic.List<NhMachine>()),
+                    MachineBearingMaps = TranslateSection(nameof(value.MachineBearingCacheMap), () => value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : new System.Collections.Generic.List<NhMachineBearingMap>()),
+                    Structures = TranslateSection(nameof(value.Structure), () => value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList() : new System.Collections.Generic.List<NhStructure>()),
                 };
             }
             catch (Exception ex)
@@ -63,5 +72,18 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ConfigurationWriteType)}", ex);
             }
         }
+
+        // Runs the conversion of one section, so that a failure tells which section it came from.
+        private static T TranslateSection<T>(string section, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate section {section}", ex);
+            }
+        }
     }
 }
